A caller can send its own If-None-Match or If-Modified-Since with a GET or HEAD. When such a request is answered from the cache, the validators are ignored: the caller gets the stored status and, for GET, the whole body, even if it already holds that exact copy. Answers served from the cache should honour these headers and return an empty 304 when the caller's copy is still the stored one, including when a stored entry stands in for a failed network. Non-matching validators, stored responses other than 200 and MatchAsync should behave as today.

Everything served out of the cache goes through CreateResponse, which takes the entry, the request method and a time. It copies the stored headers, sets Age, and builds a DefaultResponse whose StatusCode is always entry.StatusCode. The method decides only whether the content is Stream.Null or a MemoryStream over entry.Body. The request's headers never reach it, so a caller's If-None-Match or If-Modified-Since can have no effect on what comes back.

That matters because a caller sending those headers is saying it already holds a copy and wants to know whether it is current. When the network handles such a request, the answer is naturally a 304. When the cache handles it, the caller gets the full representation again. The same request therefore has two shapes of answer depending on whether an entry happens to be usable, and the cached path is the one that hands over bytes nobody needs.

Take a stored 200 with ETag "v1" and a GET carrying If-None-Match: W/"v1", "v0". Today the serving line calls CreateResponse with the entry, the method and now, so the result is status 200 with a stream over the whole body. With the validators considered, the first quoted tag in the list equals the stored one, so the result is 304 with Stream.Null. The stored headers, ETag included, and the computed Age are still there.

For dates, take a stored Last-Modified of Tue, 01 Jan 2019 10:00:00 GMT and a request with If-Modified-Since set to that same moment. Today that is a 200 with the body; afterwards it is a 304, because the stored time is not later than the one the caller names. If the caller names 09:59:59 instead, the stored copy is newer and the full 200 is still correct, so the comparison has to be less-than-or-equal.

I want the decision in one place, IsNotModified, with its outcome passed to CreateResponse as a flag. CreateResponse could instead take the whole request and decide for itself, but then every caller of it would start producing 304s, including MatchAsync, which is a plain lookup and should keep returning what is stored. An optional parameter that defaults to false leaves those callers alone and makes the places that honour the headers explicit.

Two places need it. One is the ordinary hit, where the stored entry is served with now. The other is the fallback for a zero status, where the broken response is disposed and the stored entry is served with responseTime. If the cache is willing to present that entry as its answer, it should be equally willing to say that the caller's copy is the same one. Leaving the fallback out would bring the inconsistency back exactly when the network is down.

If-None-Match has to win over If-Modified-Since when both are sent, since the tag is the more precise validator and dates only resolve to a second. So once If-None-Match is present its result is final, even when it does not match. A request with a different tag but a matching date gets the full 200, which is right: the tag shows that the caller holds something else.

Tag comparison is weak, as the HTTP rules for If-None-Match ask, so a W/ prefix on either side is ignored. Splitting the header on commas would be shorter, but a comma is legal inside a quoted tag, and "a,b" would fall apart. Walking from quote to quote avoids that and skips the W/ prefixes in the list for free; only the stored tag needs its prefix cut off. A lone asterisk matches any stored 200. An unterminated quote simply ends the search, and an unquoted stored tag never matches, so malformed input yields the full response as it does now.

Dates go through DateTimeOffset.TryParse with the invariant culture and are assumed to be universal. A missing or unreadable value on either side makes the parse fail, and the answer is then the full one. I do not fall back to Date when Last-Modified is absent: the specification allows it, but a plain miss costs only a transfer, while a wrong 304 would leave the caller with outdated content. The date handling needs System.Globalization among the usings.

Only a stored 200 may turn into a 304. If the entry is a 404 or a redirect that happens to carry an ETag, a 304 would hide the status from the caller, so IsNotModified returns false for those straight away. For the 304 itself I keep all the stored headers rather than picking a subset. HEAD answers already pair the full header set with an empty stream, so this follows an existing shape and keeps the validators and caching headers the caller needs to refresh its copy.

The visible effect is limited to callers that set these headers themselves: where they receive a 200 from the cache today, they can receive a 304. Requests without them find neither header, the flag stays false, and the status and content come out as before. HttpCachePolicy.GetHeader probably accepts the request's header collection just as it accepts response headers, but its parameter type still has to be checked. The comment at the top of the class and the one on the content stream both need a mention of the new answer.

A test should pin a fresh entry with a matching tag giving 304, an empty body and no second network call, and a non-matching tag giving 200 with the body. It should also cover a weak tag in a list, a tag containing a comma, a mismatched tag beside a matching date, equal and one-second-earlier dates, and a stored 404 with a matching tag. The zero-status fallback deserves its own case, and MatchAsync with a matching If-None-Match should still return the stored 200.

@@ -1,7 +1,8 @@
 /*
  * Places HTTP caching between a caller and a network delegate. For each request, SendAsync either
  * bypasses the cache, answers from a stored variant, revalidates with a conditional request, or
- * fetches the resource and stores it. It leaves the freshness, storability and Vary decisions to
+ * fetches the resource and stores it. When it answers from a stored variant that the caller's own
+ * validators match, it sends an empty 304. It leaves the freshness, storability and Vary decisions to
  * HttpCachePolicy. Entries are grouped by origin and by URL without its fragment. Each key holds a
  * list of variants, and every write hands the handler that key's whole list. All writes go through
  * _writes.RunAsync with their origin, and Clock supplies the times used for age calculations.
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -143,7 +145,7 @@
                 {
                     // The time is taken once, so the freshness check and the Age header use the
                     // same moment.
-                    return CreateResponse(stored, request.Method, now);
+                    return CreateResponse(stored, request.Method, now, IsNotModified(stored, request));
                 }
             }
             else if (mode == HttpCacheMode.OnlyIfCached)
@@ -194,7 +196,7 @@
                 // must-revalidate nor no-cache. Otherwise the zero-status response is returned as
                 // it is.
                 response.Dispose();
-                return CreateResponse(stored, request.Method, responseTime);
+                return CreateResponse(stored, request.Method, responseTime, IsNotModified(stored, request));
             }
 
             // HEAD responses carry no body worth storing. The request's no-store is checked again
@@ -428,7 +430,75 @@
             };
         }
 
-        private static IResponse CreateResponse(HttpCacheEntry entry, HttpMethod method, DateTimeOffset now)
+        /// <summary>
+        /// Tells whether the validators sent by the caller show that it already holds the stored
+        /// representation.
+        /// </summary>
+        private static Boolean IsNotModified(HttpCacheEntry stored, Request request)
+        {
+            // A 304 stands for a 200; any other stored status has to reach the caller as it is.
+            if (stored.StatusCode != HttpStatusCode.OK)
+            {
+                return false;
+            }
+
+            var tags = HttpCachePolicy.GetHeader(request.Headers, HeaderNames.IfNoneMatch);
+
+            // If-None-Match takes precedence; If-Modified-Since is ignored when both are sent.
+            if (tags != null)
+            {
+                return MatchesTag(tags, HttpCachePolicy.GetHeader(stored.ResponseHeaders, HeaderNames.ETag));
+            }
+
+            // A missing or unreadable date on either side leads to the full response.
+            return TryParseDate(HttpCachePolicy.GetHeader(request.Headers, HeaderNames.IfModifiedSince), out var known) &&
+                TryParseDate(HttpCachePolicy.GetHeader(stored.ResponseHeaders, HeaderNames.LastModified), out var modified) &&
+                modified <= known;
+        }
+
+        /// <summary>
+        /// Uses the weak comparison, so a W/ prefix makes no difference on either side.
+        /// </summary>
+        private static Boolean MatchesTag(String tags, String etag)
+        {
+            if (tags.Trim() == "*")
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(etag))
+            {
+                return false;
+            }
+
+            var expected = etag.StartsWith("W/", StringComparison.Ordinal) ? etag.Substring(2) : etag;
+            var start = tags.IndexOf('"');
+
+            // The list is walked from quote to quote, because a tag may itself contain a comma.
+            while (start >= 0)
+            {
+                var end = tags.IndexOf('"', start + 1);
+
+                if (end < 0)
+                {
+                    break;
+                }
+
+                if (tags.Substring(start, end - start + 1) == expected)
+                {
+                    return true;
+                }
+
+                start = tags.IndexOf('"', end + 1);
+            }
+
+            return false;
+        }
+
+        private static Boolean TryParseDate(String value, out DateTimeOffset date) =>
+            DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+
+        private static IResponse CreateResponse(HttpCacheEntry entry, HttpMethod method, DateTimeOffset now, Boolean notModified = false)
         {
             // The stored headers are copied, so setting Age does not change the entry.
             var headers = new Dictionary<String, String>(entry.ResponseHeaders, StringComparer.OrdinalIgnoreCase);
@@ -437,14 +507,14 @@
             // becomes "90", and a negative age becomes "0".
             headers[HeaderNames.Age] = ((Int64)Math.Max(0, age.TotalSeconds)).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            // Each call wraps the shared body in a new read-only stream. HEAD requests get an
-            // empty stream.
+            // Each call wraps the shared body in a new read-only stream. HEAD requests and 304
+            // answers get an empty stream.
             return new DefaultResponse
             {
                 Address = new Url(entry.Address),
-                StatusCode = entry.StatusCode,
+                StatusCode = notModified ? HttpStatusCode.NotModified : entry.StatusCode,
                 Headers = headers,
-                Content = method == HttpMethod.Head ? Stream.Null : new MemoryStream(entry.Body, writable: false),
+                Content = notModified || method == HttpMethod.Head ? Stream.Null : new MemoryStream(entry.Body, writable: false),
             };
         }
 
